The first boss test covers spawning, flight, helper, health bar, gun and enrage in one run. If an early check fails, everything after it goes unchecked, and the test's name mentions only part of this. Give the helper and the gun with its enrage their own tests, and keep every check made today.

Some rules are also barely pinned: the bar is checked after one hit only, the helper at one instant only, and nothing checks that waiting for the boss spawns none, that a cleared level starts no fight, or that a wounded boss does not count as defeated.

The first test is named for three things: the boss spawns, it moves to its place, and the bar follows its health. Its body goes well past that. Once the flight is over it also looks up the orbiting helper and measures its distance, then hits the boss, then goes on to the gun and the enrage. All of that shares one boss and one clock, so the later parts only run if every earlier assertion holds.

That matters because xUnit stops a test at its first failed assertion. If the helper sits at 3.9 instead of 4, the run ends there, and I learn nothing about the bar after a hit, the bullets or the enrage. The report would also name a test about the boss's place and its bar, which points at the wrong component. Splitting by subject makes the failing name say what is broken.

To split without copying the trigger sequence, I want one helper that steps the state through start, waiting for boss and boss fight, and returns the spawned boss. The check that the state really is bossFight and the check that a boss exists move into it. They still run in the first test, and the new tests get them as well, so none of them can go on with a null boss and fail later with a less useful message.

I considered a shared fixture that starts the fight before every test, but the order test and the mission test both need to act before the fight begins. The order test exists precisely to send triggers at the wrong moment. An explicit call after BuildBossLevel leaves that choice with each test, and the header comment has to say so, because today it describes the stepping as something each test simply does.

In the first test I keep the progress bar check and the parent check, and add that the boss starts at x 30. The header already says the spawner stands there, and at present only the position partway through the flight hints at it. With the start pinned at 30 and the end at 20, the flight is checked at both ends. I expect the spawner to place the boss at its own position during the trigger call, which the existing description of the flight supports.

The bar check after damage is the weakest one in that test. One hit of a quarter of the start health gives 0.75, and then the test moves on. A bar that recorded only the first change would pass. I let three equal hits land with a frame after each. With a start health of 100, each hit takes 25, so health goes 75, 50, 25 and the bar should read 0.75, 0.5, 0.25. A bar stuck after the first hit passes the present check at 0.75, but fails the new one on the second round, where 0.5 is expected.

Each round also compares the hp text with the current health, as the single hit does now. Putting both comparisons into one small helper keeps the pair together, so neither can be forgotten for a later step. The tolerance stays at three decimals, the same as the present 0.75 check. I stop at a quarter left on purpose: a fourth hit would kill the boss, and what the bar does without one is a separate question.

The helper gets its own test. The present check measures its distance once after 2.5 s, and a helper that simply stands still four units away would satisfy it. I keep that measurement and then take four more samples 0.3 s apart. Each must again be at distance 4, and each must differ from the one before. A motionless helper gives an offset change of 0, which fails the requirement of more than 0.01. A circling one moves far more than that, unless 0.3 s happens to be a full turn, which would take more than three turns a second and is very unlikely.

I sample only after the flight is over, because the boss itself is moving before that and the order in which the two update within a frame could shift the distance slightly. At rest that question does not arise. It also keeps the new test on the same footing as the present measurement, which is taken at that same moment.

The gun and the enrage form the third subject. The comment there says the gun fires every second from 1 s on and the boss enrages after 3 s. I add the side that is missing so far: at 0.5 s there must be no bullet at all, and the boss must not be enraged then or just after 2.5 s. Without that, a boss that counted as enraged from the beginning would only be caught through the bullet count and damage. I run one extra frame after the 2.5 s, since today a frame also passes there after the hit, so the bullet checks that follow see the same moment as before.

At the end of that test the present check wants at least one bullet with damage 4.0. A timer that doubled again and again would pass it too, with bullets of 8.0 next to the one of 4.0. I add that every bullet carries either 2.0 or 4.0. For damages 2, 2, 2, 4, 8 the present line passes and the new one fails and prints the 8. I do not demand 4.0 for every late bullet, because whether a shot fired right at the 3 s mark is already doubled depends on update order.

In the order test the two early triggers are sent together and judged once, with start in between. A wrong spawn would be noticed, but not which of the two caused it. I check after each, and also after waiting for boss is entered, which today is followed at once by the boss fight trigger with no look in between. A spawner that reacted one state too early would give a boss there, and the single-boss check afterwards would still be satisfied by it.

The same test claims that a fight starts only from waiting for boss, yet it never tries from levelClear. I send the trigger once more after the win and require that the state stays levelClear and the number of bosses does not change. I compare against the count taken just before instead of insisting on exactly one, because whether a cleared level keeps its boss around is not what this test is about. The trigger is probably guarded by a check on the current state, in which case this simply pins it.

In the mission test the fight goes straight from its first frame to a full kill and a count of 1. A mission that advanced on any damage to the boss, or on any kill while the fight is on, would pass. So I kill a common enemy during the fight and halve the boss's health, and expect the count to be 0 still. Then damage_perc(1) finishes the boss, whether it is measured against full or remaining health, since half is left, and the count must become 1.

@@ -1,9 +1,12 @@
 /*
  * Checks the boss fight in a built level. A spawner at x 30 puts the boss prefab into play once
  * the game state reaches the boss fight, the boss flies to its fight position at x 20, and a boss
- * bar follows its health. BuildBossLevel runs first in each test, and the state is then stepped
- * through start, waiting for boss and boss fight, since the tests expect other orders to be
- * ignored. The bar and its hp text are kept in fields so the assertions can read them.
+ * bar follows its health. BuildBossLevel runs first in each test. StartBossFight then steps the
+ * state through start, waiting for boss and boss fight, since the tests expect other orders to be
+ * ignored; the tests about that order and about the mission step the state themselves. The flight
+ * with the bar, the helper, and the gun with its enrage have a test each, so that a failure in one
+ * does not hide the others. The bar and its hp text are kept in fields so the assertions can read
+ * them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,20 +78,41 @@
         Loop.Frames(2);
     }
 
-    [Fact]
-    public void R6_boss_spawns_moves_to_its_place_and_the_bar_follows_its_health()
-    {
-        BuildBossLevel();
-        // The spawner needs this order of triggers; the second test shows that a boss fight
-        // trigger from any other state is ignored.
+    // steps the state to the boss fight in the one order that is taken, and returns the boss spawned by it
+    GameObject StartBossFight()
+    {
         level.gameState.triggerStart();
         level.gameState.triggerWaitingForBoss();
         level.gameState.triggerBossFight();
-
         Assert.Equal(GameStateManager.gState.bossFight, level.gameState.gameState);
-        Assert.False(level.progressBar.activeSelf);
         GameObject boss = GameObject.FindGameObjectWithTag("Boss");
         Assert.NotNull(boss);
+        return boss;
+    }
+
+    // neither the state nor the scene shows a boss fight
+    void AssertNoBossFight()
+    {
+        Assert.NotEqual(GameStateManager.gState.bossFight, level.gameState.gameState);
+        Assert.Null(GameObject.FindGameObjectWithTag("Boss"));
+    }
+
+    // the bar shows the given share of the start health, and the text the health itself
+    void AssertBarShows(EnemyHealth health, float share)
+    {
+        Assert.Equal(share, bar.size, 3);
+        Assert.Equal(df.instance.toString(health.__health), hpText.text);
+    }
+
+    [Fact]
+    public void R6_boss_spawns_moves_to_its_place_and_the_bar_follows_its_health()
+    {
+        BuildBossLevel();
+        GameObject boss = StartBossFight();
+
+        Assert.False(level.progressBar.activeSelf);
+        // The flight begins where the spawner stands.
+        Assert.Equal(30f, boss.transform.position.x, 3);
         Assert.Same(GarbageTag.garbageTransform, boss.transform.parent);
         EnemyHealth health = boss.GetComponent<EnemyHealth>();
 
@@ -100,18 +124,58 @@
         Assert.Equal(df.instance.toString(health.__health), hpText.text);
 
         Loop.Run(1.5f);
-        // After 2.5 s in all, the 2 s flight is over and the boss rests at x 20; its helper
-        // circles at its rotateDistance of 4.
+        // After 2.5 s in all, the 2 s flight is over and the boss rests at x 20.
         Assert.Equal(20f, boss.transform.position.x, 3);
+
+        // Each hit takes a quarter of the start health, and one frame later the bar shows what
+        // is left. The last quarter stays, so the boss lives through all three hits.
+        foreach (float left in new[] { 0.75f, 0.5f, 0.25f })
+        {
+            health.damage(health.__startHealth / 4);
+            Loop.Frame();
+            AssertBarShows(health, left);
+        }
+        Assert.Empty(Loop.Errors);
+    }
+
+    [Fact]
+    public void R6_the_boss_helper_keeps_circling_the_boss_at_its_distance()
+    {
+        BuildBossLevel();
+        GameObject boss = StartBossFight();
+        // The flight is over after 2 s, so from here on only the helper moves.
+        Loop.Run(2.5f);
+
         GameObject helper = boss.GetComponentInChildren<EnemyBossHelper>().gameObject;
-        Assert.Equal(4f, (helper.transform.position - boss.transform.position).magnitude, 3);
-
-        // Taking a quarter of the start health from full leaves 75 %, which the bar shows one
-        // frame later as size 0.75.
-        health.damage(health.__startHealth / 4);
-        Loop.Frame();
-        Assert.Equal(0.75f, bar.size, 3);
-        Assert.Equal(df.instance.toString(health.__health), hpText.text);
+        Vector3 offset = helper.transform.position - boss.transform.position;
+        // The helper circles at its rotateDistance of 4.
+        Assert.Equal(4f, offset.magnitude, 3);
+        for (int i = 0; i < 4; i++)
+        {
+            Loop.Run(0.3f);
+            Vector3 next = helper.transform.position - boss.transform.position;
+            Assert.Equal(4f, next.magnitude, 3);
+            Assert.True((next - offset).magnitude > 0.01f, "helper stands still at sample " + i);
+            offset = next;
+        }
+        Assert.Empty(Loop.Errors);
+    }
+
+    [Fact]
+    public void R6_the_boss_gun_waits_for_its_start_delay_and_the_enrage_makes_it_stronger_and_faster()
+    {
+        BuildBossLevel();
+        GameObject boss = StartBossFight();
+
+        // Half a second in, the first shot is not due yet.
+        Loop.Run(0.5f);
+        Assert.Empty(Object.FindObjectsOfType<EnemyBulletDamage>());
+        Assert.False(boss.GetComponent<EnrageTimer>().__isEnraged);
+
+        // One frame past 2.5 s the boss is still calm.
+        Loop.Run(2f);
+        Loop.Frame();
+        Assert.False(boss.GetComponent<EnrageTimer>().__isEnraged);
 
         // the gun fires every second from 1 s on; after 3 s the boss enrages: double damage, half the delay
         EnemyBulletDamage[] before = Object.FindObjectsOfType<EnemyBulletDamage>();
@@ -125,6 +189,8 @@
         // By now at least five bullets should exist, some with twice the earlier 2.0 damage.
         Assert.True(all.Length >= 5, "bullets: " + all.Length);
         Assert.Contains(all, b => b.damage == 4.0);
+        // The enrage doubles the damage once and does not go on doubling it.
+        Assert.All(all, b => Assert.True(b.damage == 2.0 || b.damage == 4.0, "damage: " + b.damage));
         Assert.Empty(Loop.Errors);
     }
 
@@ -132,15 +198,18 @@
     public void R6_a_boss_fight_starts_only_from_waiting_for_boss_and_the_bar_shows_hp_only_during_it()
     {
         BuildBossLevel();
-        // The first trigger comes before start and the third from flyingAround; neither is taken,
-        // and no boss is spawned.
-        level.gameState.triggerBossFight();
+        // Before start the trigger is not taken, and no boss is spawned.
+        level.gameState.triggerBossFight();
+        AssertNoBossFight();
+        // The same holds while flying around.
         level.gameState.triggerStart();
         level.gameState.triggerBossFight();
         Assert.Equal(GameStateManager.gState.flyingAround, level.gameState.gameState);
-        Assert.Null(GameObject.FindGameObjectWithTag("Boss"));
-
+        AssertNoBossFight();
+
+        // Waiting for the boss does not bring it yet; only the trigger after it does.
         level.gameState.triggerWaitingForBoss();
+        AssertNoBossFight();
         level.gameState.triggerBossFight();
         // A repeated trigger while the fight is on must not spawn a second boss.
         level.gameState.triggerBossFight();
@@ -156,6 +225,12 @@
         Assert.Equal(GameStateManager.gState.levelClear, level.gameState.gameState);
         Assert.Equal("", hpText.text);
         Assert.Equal(0.5f, bar.size, 3);
+
+        // A cleared level is no way into a boss fight either: the state stays and no boss is added.
+        int bosses = GameObject.FindGameObjectsWithTag("Boss").Length;
+        level.gameState.triggerBossFight();
+        Assert.Equal(GameStateManager.gState.levelClear, level.gameState.gameState);
+        Assert.Equal(bosses, GameObject.FindGameObjectsWithTag("Boss").Length);
         Assert.Empty(Loop.Errors);
     }
 
@@ -171,9 +246,16 @@
         level.gameState.triggerWaitingForBoss();
         level.gameState.triggerBossFight();
         Loop.Frame();
-        // damage_perc(1) takes all of the boss's health, and the mission should count that as one
-        // boss defeated.
-        GameObject.FindGameObjectWithTag("Boss").GetComponent<EnemyHealth>().damage_perc(1);
+        // Neither a common kill during the fight nor a boss brought down to half its health
+        // counts as a boss defeated.
+        ShooterParts.Enemy(Vector3.one * 50).kill();
+        EnemyHealth health = GameObject.FindGameObjectWithTag("Boss").GetComponent<EnemyHealth>();
+        health.damage_perc(0.5);
+        Loop.Frame();
+        Assert.Equal(0f, mission._cState.__numberReached);
+        // damage_perc(1) takes all the health the boss has left, and the mission should count
+        // that as one boss defeated.
+        health.damage_perc(1);
         Loop.Frame();
 
         Assert.Equal(1f, mission._cState.__numberReached);
